Voice lines asked for while the character is already talking are simply lost. Coin, emerald, revive and rhyme lines vanish whenever they arrive during another line, and even the start-of-match, end-of-game and biome arrival lines can be skipped if anything else is still playing. The wanted behaviour is that such requests briefly wait their turn and play once the current line ends. Lines that waited too long should be thrown away rather than played late. The protected lines should go ahead of ordinary ones, and the urgent hit and death lines should clear whatever is waiting.

Right now the only non-interrupting entry point, Falar with a volume, checks isPlaying on the AudioSource and calls ExecutarSom only when the source is idle. Otherwise the request disappears, and its own summary says so: the request is dropped, not queued. On the player side, coins, emeralds, revive, obstacle and horizontal-collision lines all go through Falar. Rimar also lands there. So any of those that fires during a hit line or another pickup line is silently lost.

The same hole hurts FalarSemInterrupcoes more than the others. It sets naoInterromper and then calls Falar. If something is still talking at that moment, the start-of-match or arrival line never plays, yet interruptions stay blocked for five seconds anyway. Its comment admits this. The game manager starts it for INICIO_PARTIDA, FIM_DE_JOGO, RIMAR_CHEGANDO_DESERTO and RIMAR_CHEGANDO_CAVERNA, which are the lines that mark the big moments of a run. It is odd that they are the easiest ones to lose.

What I want is a short waiting line. When Falar finds the source busy, it stores the type and volume with Time.time as the request moment. A new Update method then looks at the queue every frame. As soon as the source is quiet, it takes the entry at the front. If that entry is not older than a limit, it goes to ExecutarSom. If it is older, it is discarded and the next one is tried in the same frame. The limit matters because a coin line three seconds after the coin reads as a glitch, not as a reaction. Both the limit and the maximum queue size become public fields so they can be tuned in the inspector. They start at 2 seconds and 3 entries.

I keep the queue in a List of a small private class. The System.Collections.Generic import is already there, and a List lets me insert at the front for the protected lines and look up entries by type. A Queue would not allow either. The class holds only tipoFala, volume and the request time. ExecutarSom stays the single place that picks a clip and plays it, so the queue never bypasses the clip-picking switch or the volume handling.

Falar now routes through a private method that takes a flag for putting the request at the front. That method plays at once only when the source is idle and the queue is empty. The second condition matters. Without it, a request arriving in the same frame the source goes quiet could jump ahead of lines that have been waiting. FalarSemInterrupcoes calls the same method with the front flag set, so its line is the next one heard. Its five-second naoInterromper window still counts from the request, which is what the comment will now say. Since a waiting entry lives at most tempoMaximoNaFila, a protected line plays within that window, and the rest of the five seconds still guards it.

Queue policy needs care or spam will flood it. Coins come in bursts. So a request of a type that is already waiting at the back just refreshes that entry's volume and time in place. It does not add a second coin line, and it keeps its place in line. A front request of a type already waiting is taken out and put back at the front. When the queue is full, an ordinary request is dropped, which is exactly today's behaviour for that request. A front request instead evicts the newest entry at the back, so a protected line is never lost to a pile of coin lines. A while loop handles the case where tamanhoMaximoDaFila is lowered at runtime below the current count. Setting it to zero or below turns queueing off: an ordinary request returns at once, and a front request also returns once the list is empty. That brings back the old drop behaviour.

FalarImediatamente and FalarImediatamenteSomEspecifico answer hits, death and transport sounds. After a death line, an older coin line waiting its turn would be absurd. So both of them clear the queue once they get past the naoInterromper check. When the flag blocks them, they return early as today and leave the queue alone. That matters because the queue may be holding exactly the protected line that the flag is there for.

One alternative the code itself suggests is to make Falar interrupt like FalarImediatamente when the source is busy. That would cut lines off mid-word and undo the reason the two paths exist. Another is to start a coroutine per request that waits for isPlaying to go false. That scatters timing across many coroutines with no ordering, deduping or cap, and nothing can clear them when a death line arrives. A single list drained in Update keeps all of that in one place.

There are edge cases in the drain. PISOU_OBSTACULO chooses a clip only when Random.Range(0, 4) returns 1. In the other cases ExecutarSom plays a null clip, isPlaying stays false, and the next waiting entry goes on the following frame. That is fine. RIMAR_CHEGANDO_RUINAS picks no clip at all and behaves the same way. An empty clip array still throws in SorteiaFala, as before. The throw now happens from Update when that line's turn comes rather than from the caller, but I am leaving that behaviour alone. Time.time stops when timeScale is 0, so entries do not age during a pause. That is probably the right thing for a paused run.

Some things stay as they are. Falando still reports only isPlaying on the stored instance, and GetInstance and Awake are untouched. ExecutarSom and ExecutarSomEspecifico are still public and still act directly, without touching the queue. Rimar keeps its coin flip and controller checks. Only its comment changes, because Falar no longer skips the rhyme when busy; it makes it wait. The naoInterromper summary stays true as written, since Falar still checks isPlaying and never looks at the flag.

Here is an example. A BATER line starts at t = 10.0 and lasts 1.0 second, and a coin is collected at t = 10.3. Today Falar sees isPlaying true and the coin line is gone. With the queue, an entry with request time 10.3 waits. At about t = 11.0 Update finds the source quiet, sees that 11.0 − 10.3 = 0.7 is within 2, and plays a pegandoMoedas clip. If that BATER clip lasted 3 seconds instead, the check at t = 13.0 gives 2.7, which is above 2, so the entry is thrown away and nothing plays.

A second example. A rhyme is playing when GameManager starts FalarSemInterrupcoes with RIMAR_CHEGANDO_CAVERNA, while a coin line is already waiting. Today the cave line never plays and interruptions are blocked for five seconds for nothing. Now the cave line is inserted in front of the coin line and plays as soon as the rhyme ends. The coin line then plays after it if it is still fresh.

Tests should pin down several things: a busy-source request plays after the current line ends, a stale one is discarded, and repeated requests of one type occupy one slot. They should check that a full queue rejects ordinary requests but lets a front request evict the newest entry. They should also cover that a zero size restores dropping, that FalarImediatamente empties the queue except while naoInterromper holds, and that an idle source with an empty queue still plays in the same call, exactly as today.

The class header comment describes Falar as speaking only when idle, so it needs rewording for the queue and for the immediate lines clearing it.

@@ -2,10 +2,12 @@
  * Plays the character's voice lines through the AudioSource on this GameObject, picking a random
  * clip from the inspector-filled array that matches each TipoDeFalaQualario. Awake stores the
  * instance in a static field, so GetInstance, Falando and Rimar act on whichever instance awoke
- * last. Falar only speaks when the source is idle, FalarImediatamente cuts in unless
- * naoInterromper is set, and FalarSemInterrupcoes sets that flag for five seconds. Every call that
- * plays something ends in ExecutarSom or ExecutarSomEspecifico, which stop the source before
- * swapping its clip.
+ * last. Falar speaks at once when the source is idle and otherwise puts the line in a short
+ * waiting queue that Update drains once the source goes quiet; requests that waited longer than
+ * tempoMaximoNaFila are thrown away. FalarImediatamente cuts in unless naoInterromper is set and
+ * empties the queue, and FalarSemInterrupcoes sets that flag for five seconds while putting its
+ * line ahead of the waiting ones. Every call that plays something ends in ExecutarSom or
+ * ExecutarSomEspecifico, which stop the source before swapping its clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 	/// but not Falar, which checks isPlaying instead.
 	/// </summary>
 	private bool naoInterromper;
+	/// <summary>
+	/// How long, in seconds, a line asked for while the source is busy may wait for its turn;
+	/// older requests are thrown away when they reach the front.
+	/// </summary>
+	public float tempoMaximoNaFila = 2f;
+	/// <summary>
+	/// Most requests kept waiting at once. Zero or less turns the queue off, so busy-source
+	/// requests are dropped.
+	/// </summary>
+	public int tamanhoMaximoDaFila = 3;
+	private List<FalaPendente> filaDeFalas = new List<FalaPendente>();
 	
 	private static FalasQualario falasQualario = null;
 	
@@ -50,24 +63,43 @@
 		falasQualario = this;
 	}
 
+	/// <summary>
+	/// Once the source is quiet, plays the first waiting line that is still fresh, discarding the
+	/// stale ones in front of it.
+	/// </summary>
+	public void Update(){
+		if (this.filaDeFalas.Count == 0){ return; }
+		if (GetComponent<AudioSource>().isPlaying){ return; }
+		while (this.filaDeFalas.Count > 0){
+			FalaPendente pendente = this.filaDeFalas[0];
+			this.filaDeFalas.RemoveAt(0);
+			if (Time.time - pendente.horaDoPedido <= this.tempoMaximoNaFila){
+				this.ExecutarSom(pendente.tipoFala, pendente.volume);
+				return;
+			}
+		}
+	}
+
 	public void FalarImediatamenteSomEspecifico(AudioClip som){
 		if (this.naoInterromper){ return; }
+		this.filaDeFalas.Clear();
 		this.ExecutarSomEspecifico(som);
 	}
 	
 	public void FalarImediatamente(TipoDeFalaQualario tipoFala){
 		if (this.naoInterromper){ return; }
+		this.filaDeFalas.Clear();
 		this.ExecutarSom(tipoFala, 1);
 	}
 	
 	/// <summary>
-	/// Must be started with StartCoroutine, since the flag is cleared only after the yield. The
-	/// line goes through Falar, so if something is already playing nothing new starts, yet
-	/// interruptions stay blocked for the full five seconds.
+	/// Must be started with StartCoroutine, since the flag is cleared only after the yield. If
+	/// something is already playing, the line waits at the front of the queue instead of being
+	/// dropped, and interruptions stay blocked for the full five seconds counted from the request.
 	/// </summary>
 	public IEnumerator FalarSemInterrupcoes(TipoDeFalaQualario tipoFala){
 		this.naoInterromper = true;
-		this.Falar(tipoFala);
+		this.FalarOuEnfileirar(tipoFala, 1, true);
 		yield return new WaitForSeconds(5); /*Tempo para garantir que esta fala n vai ser bloqueada*/
 		this.naoInterromper = false;
 	}
@@ -77,11 +109,51 @@
 	}
 	
 	/// <summary>
-	/// When the source is busy the request is dropped, not queued.
+	/// When the source is busy the request waits in the queue for at most tempoMaximoNaFila
+	/// seconds; it is dropped only when the queue is full.
 	/// </summary>
 	public void Falar(TipoDeFalaQualario tipoFala, float volume){
-		if (!GetComponent<AudioSource>().isPlaying){
+		this.FalarOuEnfileirar(tipoFala, volume, false);
+	}
+
+	/// <summary>
+	/// Plays at once only when the source is idle and nothing is waiting, so waiting lines keep
+	/// their turn; otherwise the request goes to the back of the queue, or to the front when
+	/// naFrente is set.
+	/// </summary>
+	private void FalarOuEnfileirar(TipoDeFalaQualario tipoFala, float volume, bool naFrente){
+		if (!GetComponent<AudioSource>().isPlaying && this.filaDeFalas.Count == 0){
 			this.ExecutarSom(tipoFala, volume);
+			return;
+		}
+		this.Enfileirar(tipoFala, volume, naFrente);
+	}
+
+	/// <summary>
+	/// A type already waiting at the back only has its volume and time refreshed, so bursts take
+	/// one slot. When full, an ordinary request is dropped, while a front request evicts the
+	/// newest entry at the back.
+	/// </summary>
+	private void Enfileirar(TipoDeFalaQualario tipoFala, float volume, bool naFrente){
+		for (int i = 0; i < this.filaDeFalas.Count; i++){
+			if (this.filaDeFalas[i].tipoFala != tipoFala){ continue; }
+			if (!naFrente){
+				this.filaDeFalas[i].volume = volume;
+				this.filaDeFalas[i].horaDoPedido = Time.time;
+				return;
+			}
+			this.filaDeFalas.RemoveAt(i);
+			break;
+		}
+		while (this.filaDeFalas.Count >= this.tamanhoMaximoDaFila){
+			if (!naFrente || this.filaDeFalas.Count == 0){ return; }
+			this.filaDeFalas.RemoveAt(this.filaDeFalas.Count - 1);
+		}
+		FalaPendente pendente = new FalaPendente(tipoFala, volume, Time.time);
+		if (naFrente){
+			this.filaDeFalas.Insert(0, pendente);
+		} else {
+			this.filaDeFalas.Add(pendente);
 		}
 	}
 	
@@ -93,7 +165,7 @@
 		if (falasQualario) {
 			// Random.Range(0,2) gives 0 or 1, so on a KibeTunado, TapeteVoador or SkateVoador
 			// controller the rhyme is dropped about half the time; on other controllers it goes on
-			// to Falar, which still skips it if a line is playing.
+			// to Falar, which makes it wait in the queue if a line is playing.
 			if (Random.Range(0,2) == 1){
 				if (PlayerInfo.GetPlayerInfo().GetPlayerStatus().GetPlayerController().GetType() == typeof(KibeTunadoController)){ return; }
 				if (PlayerInfo.GetPlayerInfo().GetPlayerStatus().GetPlayerController().GetType() == typeof(TapeteVoadorController)){ return; }
@@ -180,4 +252,19 @@
 	private AudioClip SorteiaFala(AudioClip[] falas){
 		return falas[Random.Range(0, falas.Length)];
 	}
+
+	/// <summary>
+	/// A line asked for while the source was busy, with the moment it was asked for.
+	/// </summary>
+	private class FalaPendente {
+		public TipoDeFalaQualario tipoFala;
+		public float volume;
+		public float horaDoPedido;
+
+		public FalaPendente(TipoDeFalaQualario tipoFala, float volume, float horaDoPedido){
+			this.tipoFala = tipoFala;
+			this.volume = volume;
+			this.horaDoPedido = horaDoPedido;
+		}
+	}
 }
